The list of photo file names spells out the same rule four times, once each for Raw, L, M and S. Every entry repeats the lowercased photo id and the object set-up, and only the size and the file ending differ. Anyone adjusting how names are built has to make the same change in four places, and a missed one would leave a size pointing at the wrong file. State the shared rule once, so that each size shows only what is particular to it. The names, their order and the returned type must stay exactly as they are.

The list that callers read as FileName is built from four object initialisers. Each one sets PhotoSize to one of Raw, L, M or S, and then sets FileName to PhotoId.ToString().ToLower() followed by a literal ending. The endings are ".jpg", ".l.jpg", ".m.jpg" and ".s.jpg". Everything else in the four blocks is identical, so the stem rule exists in four copies and the eye has to compare them to find the two values that really vary.

That is a weakness because the four names only make sense as a set: they are meant to share one stem. Nothing in the present code enforces this. If somebody changes the stem expression in three entries and overlooks the fourth, the code still compiles and one size quietly gets a name that no longer belongs with the others. The comment about the stem also sits inside the Raw entry, although it applies equally to the other three.

I want one private method that takes the size and the ending and returns a finished PhotoFileName. The list then becomes four calls that read like a small table, and the lowercasing of the id is written in a single place. A local variable holding the stem would be a smaller step, but it would leave the four initialisers repeated. A loop over the sizes with a rule deriving ".l" from L would be shorter still, but Raw has no infix and would need a special case, and it would tie file names to the spelling of the size members. Writing each ending out in full keeps them easy to search for.

The result has to be the same to the character. I know that the client data extension serialises Model.FileName with JsonConvert.SerializeObject, and that text probably ends up in saved records. The order Raw, L, M, S therefore stays, the entries remain PhotoFileName objects with the same two properties set, and the method is private, so it adds nothing to the public surface of the model or to what a serialiser would normally pick up.

Take the PhotoId ABCDEF01-2345-6789-ABCD-EF0123456789. Under the present lines the Raw entry gives "abcdef01-2345-6789-abcd-ef0123456789.jpg" and the S entry gives "abcdef01-2345-6789-abcd-ef0123456789.s.jpg". Under the new lines Raw passes ".jpg" and S passes ".s.jpg"; the method puts the same lowercased id in front of each, so both strings come out unchanged. For the same id, M gives the stem plus ".m.jpg" before and after.

I also keep the moment of evaluation. Each entry reads PhotoId while the list is being built, and the method does the same because it is an instance method that reads the property itself. The list is still created afresh every time that code runs, so a photo whose id is assigned later gets names matching the new id, and a caller who alters a returned list affects only that copy. I leave the ToLower call alone even though the default Guid text is already lowercase, since removing it is a separate question from the duplication.

Two smaller things follow. The remark about Raw having no size infix belongs beside the four calls, where the endings can be compared, while the remark about the stem moves to the method that now builds it. The method's first parameter is typed as PhotoSize, which is probably an enum given how its members are used; that is worth confirming with a build, because the present code only ever assigns those members and never declares a variable of that type.

A test should fix a known PhotoId and assert the full list: four entries, in the order Raw, L, M, S, each with its exact file name. It could then assign a different id to the same instance and check that the next read carries the new stem in all four names. Those assertions should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -123,29 +123,12 @@
             {
                 return new List<PhotoFileName>
                 {
-                    new PhotoFileName
-                    {
-                        // Raw gets no size infix, while L, M and S insert ".l", ".m" and ".s"
-                        // before ".jpg". The stem is the lowercased Guid in its default hyphenated
-                        // form.
-                        PhotoSize = PhotoSize.Raw,
-                        FileName = PhotoId.ToString().ToLower() + ".jpg"
-                    },
-                    new PhotoFileName
-                    {
-                        PhotoSize = PhotoSize.L,
-                        FileName = PhotoId.ToString().ToLower() + ".l.jpg"
-                    },
-                    new PhotoFileName
-                    {
-                        PhotoSize = PhotoSize.M,
-                        FileName = PhotoId.ToString().ToLower() + ".m.jpg"
-                    },
-                    new PhotoFileName
-                    {
-                        PhotoSize = PhotoSize.S,
-                        FileName = PhotoId.ToString().ToLower() + ".s.jpg"
-                    },
+                    // Raw gets no size infix, while L, M and S insert ".l", ".m" and ".s"
+                    // before ".jpg".
+                    CreateFileName(PhotoSize.Raw, ".jpg"),
+                    CreateFileName(PhotoSize.L, ".l.jpg"),
+                    CreateFileName(PhotoSize.M, ".m.jpg"),
+                    CreateFileName(PhotoSize.S, ".s.jpg"),
                 };
             }
         }
@@ -251,6 +234,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one size variant from the current PhotoId. The stem is the
+        /// lowercased Guid in its default hyphenated form, and suffix is everything after it,
+        /// including the extension.
+        /// </summary>
+        private PhotoFileName CreateFileName(PhotoSize photoSize, string suffix)
+        {
+            return new PhotoFileName
+            {
+                PhotoSize = photoSize,
+                FileName = PhotoId.ToString().ToLower() + suffix
+            };
         }
 
         public PhotoModel()
